The splash screen shows only the installed package's version name. Two builds that share a name, such as a rebuilt release or a test build sideloaded next to the store build, look the same on that screen. When the package has no version name, the label is simply blank. Whoever reads the splash to report which build they are running cannot tell these apart.

The splash should show the version name together with the build (version) code. It should clearly mark builds that were made debuggable. If there is no version name, it should still show the code.

Today `SplashScreen.OnCreate` calls the base splash setup, then looks up the `app_version` text view. It asks the package manager for the package info of its own package name with flags 0, and puts `VersionName` straight into the text view. Nothing else from the package info is used. The comment at the top of the file and the summary on `OnCreate` both describe exactly that: the version name, and only the version name.

The weakness is that a version name is a free-form, human-chosen label, and it often stays the same across several builds. The version code is the number the platform itself uses to order installs. That makes it the value that actually tells two builds apart. The splash is the one place in the app where the version is shown to the user, so it is where someone checks which build they have. With only the name shown, a debug build and a release build of the same name look identical. Two successive internal builds do as well.

A second, smaller gap follows from assigning `VersionName` directly. If the manifest carries no version name, `VersionName` is null. The text view then ends up empty, and the splash shows no version information at all.

What I want is a single line of text built from the package info: the name followed by the code in parentheses. When the installed application is flagged as debuggable, a visible marker is appended. When the name is missing, the text falls back to just the code. Putting this composition into a small private static helper, `BuildVersionText`, keeps `OnCreate` short. It also keeps the formatting rules in one place, where they can be read and tested without an activity. The helper takes the `PackageInfo` and the `ApplicationInfo` instead of a `Context`, so it depends only on plain data objects.

I could read the debuggable state from a compile-time symbol such as DEBUG with an `#if` block. That describes how this assembly was compiled, not how the installed package is flagged. The question a tester is really asking is "what is installed on this device". The `ApplicationInfoFlags.Debuggable` bit on `context.ApplicationInfo` answers that directly. It comes from the same platform API family the file already uses, in `Android.Content.PM`, which is already imported, as is `PackageInfo`. No new using directive is needed.

The format string and the suffix become private constants on `SplashScreen`, `VersionFormat` and `DebugSuffix`, each with a one-line comment. That keeps the visible wording easy to find and change without touching the logic. The format uses `string.Format`, and the fallback uses `string.IsNullOrEmpty`. Both are available through the `string` keyword without adding `using System`. The flag test is written as `(applicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0`. Comparing an enum against the literal 0 compiles without a cast.

Here is how the two inputs come out. Take a release install with version name "1.4" and version code 27. The current code shows "1.4", and the new code shows "1.4 (27)". For the same numbers on a debuggable install, the current code still shows "1.4", while the new code shows "1.4 (27) [debug]". For a package with no version name and code 27, the current code assigns null and the label is blank, while the new code shows "27". A debuggable package with no name shows "27 [debug]".

Nothing outside the splash changes. The `Setup` class, its registrations and its serializer are untouched. The `SplashScreen` class keeps its name, its attribute and its constructor with `Resource.Layout.splashscreen`. The launcher entry and anything that launches it by type behave as before. The call to `GetPackageInfo` is the same call with the same flags, now stored in a local before use. It can fail in the same cases as before and in no new ones.

Two comments become false once the text carries more than the name, so both must be rewritten. One is the sentence in the file header saying the splash prints the version name. The other is the `OnCreate` summary. The new helper gets its own summary stating the fallback and the debug marker, so the behaviour is documented where it is implemented.

A test should pin down `BuildVersionText` directly, with constructed package and application info objects. It should cover four cases: name and code on a non-debuggable app give "name (code)"; the same with the debuggable flag adds the " [debug]" suffix; an empty or null name gives only the code; and other application flags set without `Debuggable` do not trigger the suffix. Because the helper is private, this probably means either testing through the activity on a device or relaxing its visibility for tests. That choice can wait. The behaviour to assert is fixed by the four cases above.

@@ -4,7 +4,7 @@
  * Android services and NFC types in the Mvx container during primary initialization. It also
  * supplies the App, a debug trace, a RadioGroup binding and a JSON navigation serializer.
  * SplashScreen is the launcher activity that shows the splash layout while setup runs and prints
- * the installed package's version name on it.
+ * the installed package's version name and version code on it, marking debuggable builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,12 +121,18 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        // Shown under the splash image as "<version name> (<version code>)", for example "1.4 (27)".
+        private const string VersionFormat = "{0} ({1})";
+
+        // Appended when the installed package is flagged as debuggable, so test builds stand out.
+        private const string DebugSuffix = " [debug]";
+
         public SplashScreen() : base(Resource.Layout.splashscreen) { }
 
 	    /// <summary>
-	    /// After the base splash setup, reads the installed package's version name and shows it in
-	    /// the app_version text view. Flags of 0 ask GetPackageInfo for the basic package fields
-	    /// only.
+	    /// After the base splash setup, reads the installed package's version name and version code
+	    /// and shows them in the app_version text view, as composed by BuildVersionText. Flags of 0
+	    /// ask GetPackageInfo for the basic package fields only.
 	    /// </summary>
 	    protected override void OnCreate(Bundle bundle)
 	    {
@@ -134,7 +140,27 @@
 
 		    Context context = ApplicationContext;
 		    TextView textView = (TextView) FindViewById(Resource.Id.app_version);
-		    textView.Text = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+		    PackageInfo packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+		    textView.Text = BuildVersionText(packageInfo, context.ApplicationInfo);
+	    }
+
+	    /// <summary>
+	    /// Combines the version name and version code of the installed package using VersionFormat.
+	    /// When the package has no version name, only the version code is shown. When the
+	    /// application is flagged as debuggable, DebugSuffix is appended.
+	    /// </summary>
+	    private static string BuildVersionText(PackageInfo packageInfo, ApplicationInfo applicationInfo)
+	    {
+		    string text = string.IsNullOrEmpty(packageInfo.VersionName)
+			    ? packageInfo.VersionCode.ToString()
+			    : string.Format(VersionFormat, packageInfo.VersionName, packageInfo.VersionCode);
+
+		    if ((applicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0)
+		    {
+			    text += DebugSuffix;
+		    }
+
+		    return text;
 	    }
     }
 }
